IsFileLocked answers true for any IOException and keeps no trace of why, so there is no way to tell a sharing violation from a file that vanished or a disk error. Denied access escapes with no record of the file involved. The random working folders are also created silently and never deleted, so leftovers cannot be matched to a run. Add diagnostics for these cases without changing any result or exception.

IsFileLocked opens the file for reading with FileShare.None and turns any IOException into a plain true. The comment inside that catch already lists several different causes: a writer still holding the file, another thread processing it, or the file having disappeared. All of them collapse into the same bool, and the exception is discarded. When ZipContainerManager refuses a container because IsFileLocked said true, nothing shows which of those causes applied. An UnauthorizedAccessException is not an IOException, so it propagates. That part is intended, but nothing records which file triggered it. InitializeRandomDirectory creates a folder with a random name under local app data or the temp path. It never deletes the folder, so these folders pile up with nothing linking them to the run that made them, and a failing CreateDirectory only surfaces as a bare exception from somewhere up the stack.

The file has no logging dependency, and I don't want to add one to a small static helper that several assemblies share. System.Diagnostics.Trace is in the base library. Its output goes to whatever listeners the host configures, and it costs almost nothing when none are attached, so I use TraceWarning, TraceError and TraceInformation. The other option the code suggests is returning the exception or a reason code from IsFileLocked, but that would change the public signature the callers and tests depend on. Logging leaves every return value and every thrown exception exactly as it is.

In the IOException catch I name the exception so I can log the path, the exception type, the HResult in hex and the message. The HResult is the useful part. On Windows a sharing violation typically carries 0x80070020 and a lock violation 0x80070021, while a FileNotFoundException from a race with deletion has its own code. I add a separate catch for UnauthorizedAccessException that logs and rethrows with a bare throw, so the stack trace stays intact. The directory helper gets a try around CreateDirectory. It catches only IOException and UnauthorizedAccessException with a filter, logs the target and base path, and rethrows. On success it logs the created path. The comments above both spots have to say that the path and failures are now traced.

Take a file that another stream holds open, say folder\data.zip. Today IsFileLocked returns true with no output. Afterwards it still returns true, and it also emits a warning along the lines of "FileUtilities: 'folder\data.zip' is locked (IOException, HResult 0x80070020): ...". For a missing path the early ArgumentException fires before any of this, so that test keeps its behaviour. CreateTemporaryDirectory still returns a path such as temp\_velralor_ followed by the random name, and now it also emits an information line with that path.

Under the usual test setup only the default trace listener is attached, so the existing assertions on SanitizeFilename, CreateTemporaryDirectory and IsFileLocked are unaffected. A new test could add a listener that collects messages, lock a file, and assert that a warning containing the file path is written. It could also check that the unlocked case writes no warning. One import, System.Diagnostics, is needed for Trace.

@@ -6,6 +6,7 @@
  * IsFileLocked probes a file by opening it exclusively.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,10 +48,20 @@
         static string InitializeRandomDirectory(string basePath)
         {
             // The random name gives each call its own folder; CreateDirectory also makes any
-            // missing parents, and nothing here deletes the folder.
+            // missing parents, and nothing here deletes the folder, so the created path and any
+            // failure to create it are traced to make leftover folders attributable.
             string random = "_velralor_" + Path.GetRandomFileName();
             string target = Path.Combine(basePath, random);
-            Directory.CreateDirectory(target);
+            try
+            {
+                Directory.CreateDirectory(target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("FileUtilities: could not create working directory '{0}' under '{1}' ({2}): {3}", target, basePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("FileUtilities: created working directory '{0}'", target);
             return target;
         }
 
@@ -71,13 +82,21 @@
                 // catch reports as locked; other exceptions, such as denied access, propagate.
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
                 //or does not exist (has already been processed)
+                //the HResult in the trace tells these causes apart
+                Trace.TraceWarning("FileUtilities: '{0}' is locked ({1}, HResult 0x{2:X8}): {3}", filespec, ex.GetType().Name, ex.HResult, ex.Message);
                 return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Denied access is not a lock; record the file and let the exception propagate.
+                Trace.TraceError("FileUtilities: access to '{0}' denied while probing for a lock: {1}", filespec, ex.Message);
+                throw;
             }
             finally
             {
